When a trace read leaves entries behind, the continuation point can mix records: the handle is the last one seen, while the timestamp may come from another variable, so samples can be skipped. A buffer that ends in the middle of a sample can also fail with an exception and leave a timestamp without its value. The continuation should name the record that asked for more and the last timestamp stored for that variable, including from earlier responses, or zero if there is none. An incomplete trailing sample should be ignored, keeping timestamps and values paired.

The continuation point is a handle plus a timestamp, and the present code gathers the two halves independently. The handle is nCurrentHandle, which moves with every record handle tag. The timestamp is uiLastTimeStampRead, which moves only when a record buffer is matched to a variable whose TimeStampBuffer is non-empty. Nothing ties one to the other, and nothing ties either to the record whose result code was 27. The flag bEntriesRemaining says that some record wants more, but not which one.

A concrete response shows the damage. Handle 5 arrives with samples up to timestamp 1000 and result 0, then handle 6 arrives with an empty buffer and result 27, and variable 6 holds nothing yet. The buffer step for 6 finds an empty list and keeps the previous value, so the present code returns handle 6 with timestamp 1000. If the follow-up request treats that timestamp as a starting position, as it probably does, samples of variable 6 before 1000 are never fetched. With the new lines the result is handle 6 with timestamp 0.

The handle half can be wrong too. If handle 5 reports 27 after timestamp 400 and handle 6 follows complete, ending at 900 with result 0, the present code returns 6 and 900, although 6 has nothing left and 5 does. The new code returns 5 and 400. This is the case where I want to check the request side: whether a continuation from 5 makes the device send 6 again is decided by the protocol, not by this decoding. Naming a finished record is still the wrong answer.

I therefore want ProcessRecordResult to remember the handle that reported 27, instead of only raising a flag. It already receives nCurrentHandle and already refuses to run while that is -1, so -1 is a safe value for nobody having asked. That makes the separate boolean redundant. When several records ask for more, the last one wins, which still matches the present choice whenever the last record in the response is the one asking. ReadResult is built here from a single handle and a single timestamp, so carrying several continuation points would need a wider change than this problem justifies.

For the timestamp I could reset uiLastTimeStampRead whenever a new handle tag arrives. That would cure the first example, but it would still depend on the buffer tag preceding the result tag, and it would give 0 when a follow-up response contains no buffer for the record. Looking the variable up at the end, when the continuation is actually built, avoids both problems. The last element of the variable's TimeStampBuffer is precisely how far that variable has been read, whichever response delivered it.

That has one visible consequence. If variable 6 already holds samples up to 700 from an earlier response, and the next response brings handle 6 and result 27 but no buffer tag at all, the present code returns 0 as the timestamp, which invites the same samples again. The new code returns 700. This agrees with what the present code already does for an empty buffer tag, since there it also reads the last entry of the list rather than counting what was just appended.

The lookup has to pick the same variable that the buffer was written to. The present loop takes the first variable that passes IsVariableRelevant, so I want that search in one place, used by both the buffer step and the continuation step. If no variable matches, the buffer step still returns Ok without touching the tag, and the continuation timestamp is 0. Borrowing another record's timestamp for a handle that matches nothing has no meaning.

The two uses differ in how they treat a variable of an unexpected type. The buffer step keeps its direct cast to ITraceMgrVariable3 and the cast of ValueBuffer to a list, so a variable that does not fit still fails there as it does now. The continuation step uses a soft cast and falls back to 0, because a record without any buffer tag does not reach those casts today, and I do not want a new exception on that path.

The second half of the problem sits in ReadBuffer. The loop runs while at least 5 bytes are left, which is the right bound only for 1-byte values. Each pass adds the timestamp to ts before the value is read. When the remaining bytes cover the timestamp and part of the value, the value read most likely runs off the end of the stream and throws, and by then ts is one entry longer than vs. Every later sample appended to that variable would then be paired with the wrong index.

Take an lreal buffer of 20 bytes: timestamp 100 with its 8-byte value, then timestamp 200 with only 4 bytes of value. At position 0 the condition 0 <= 15 holds, and at position 12 the condition 12 <= 15 holds as well. The present code therefore adds 200 and then asks for 8 bytes with 4 left. Under the new bound a sample is 12 bytes, 8 remain after the first, and the loop stops with one timestamp and one value. If the record also reports 27, the continuation timestamp is 100, so the cut sample can be fetched whole.

Ignoring the tail rather than returning Failed follows from the present treatment of shorter tails. A 20-byte buffer of 4-byte values already stops at position 16 and drops the last 4 bytes silently. Making a longer tail an error while a shorter one passes would be arbitrary, and rejecting both would break reads that succeed today. Catching the end-of-stream exception would be another way, but checking the size up front means an incomplete sample is never started. I also read timestamp and value into locals before appending either, so a value reader that fails for some other reason cannot split a pair.

The bound needs the value size, and CreateReader holds that knowledge: 4 and 8 bytes for real and lreal regardless of uiSize, 1 byte for a bit variable with address flag 0x200, and uiSize otherwise. I want this in a small helper that CreateReader also uses, along with the test for the 0x200 case, so the loop and the choice of reader cannot drift apart. An unsupported size still makes CreateReader return null, and the loop is only reached with a reader. The assumption to verify is that each reader consumes exactly the size it is chosen for, including the integer readers when they extract a single bit.

On the outside little moves. ReadPacketService passes the outcome of FillReadResultPacket straight on and evaluates it through the static method, and neither signature changes. ReadResult is still constructed with the same two forms, the condition on Ok or EntriesRemaining stays, and complete buffers decode to the same samples in the same order. The comments describing the continuation point and the loop bound do have to change, because they state the old rules.

Tests should pin the pairing of handle and timestamp: an empty record after a filled one yields 0, a record reporting 27 before a complete one yields its own handle, and a record with samples from an earlier response but no new buffer yields its stored timestamp. For decoding, the 20-byte lreal buffer should give one pair, and a real, 1-byte and 2-byte buffer should each be tried with and without a partial tail. A bit variable with flag 0x200 and a larger uiSize is worth a case of its own, since there the sample is 5 bytes and not 4 plus uiSize.

@@ -4,8 +4,9 @@
  * matching variable's buffers. FillReadResultPacket walks the top-level tags in arrival order and
  * passes nested work to ProcessRecordBuffer, ProcessRecordResult and ReadStatus. A buffer or
  * record-result tag fails with Failed unless a record handle and a status tag came before it. When
- * a record result asks for more, the last handle and last timestamp are returned so the caller can
- * send a follow-up request. The 64-bit flag fixed at construction decides how status timestamps
+ * a record result asks for more, the handle of that record and the last timestamp stored for its
+ * variable are returned so the caller can send a follow-up request. A sample that is cut off at the
+ * end of a buffer is ignored. The 64-bit flag fixed at construction decides how status timestamps
  * are read.
  */
 using System;
@@ -43,16 +44,15 @@
         {
             int nCurrentHandle;
             bool bStatusRead;
-            bool bEntriesRemaining;
+            int nRemainingHandle;
             ERROR result;
-            uint uiLastTimeStampRead;
             // -1 means that no record handle has been seen yet, and both record handlers return
             // Failed while it stays -1.
             nCurrentHandle = -1;
+            // -1 means that no record has asked for another read.
+            nRemainingHandle = -1;
             bStatusRead = false;
             result = ERROR.Ok;
-            bEntriesRemaining = false;
-            uiLastTimeStampRead = 0;
             // Tags are handled strictly in arrival order, so a handle and a status tag must
             // precede the buffer and result tags that depend on them.
             foreach (IServiceTagReader readerTags in resultReader)
@@ -72,10 +72,10 @@
                     case 0x42: //record buffer
                         // Each buffer tag is paired with the most recent handle tag, so one
                         // response can carry several handle and buffer pairs in a row.
-                        result = ProcessRecordBuffer(readerTags, tmp, nCurrentHandle, bStatusRead, ref uiLastTimeStampRead);
+                        result = ProcessRecordBuffer(readerTags, tmp, nCurrentHandle, bStatusRead);
                         break;
                     case 0x47: //recordresult
-                        result = ProcessRecordResult(readerTags, nCurrentHandle, bStatusRead, ref bEntriesRemaining);
+                        result = ProcessRecordResult(readerTags, nCurrentHandle, bStatusRead, ref nRemainingHandle);
                         break;
                     default:
                         break;
@@ -87,12 +87,13 @@
                     break;
                 }
             }
-            // bEntriesRemaining is set only by a record-result code of 27. In that case the
-            // continuation point is the last handle seen and the last timestamp of the last filled
-            // buffer. If no buffer held samples, that timestamp is 0.
-            if ((result == ERROR.Ok || result == ERROR.EntriesRemaining) && bEntriesRemaining)
-            {
-                return new ReadResult(nCurrentHandle, uiLastTimeStampRead);
+            // nRemainingHandle is set only by a record-result code of 27. In that case the
+            // continuation point is the record that reported the code, together with the last
+            // timestamp stored for its variable. Handle and timestamp always belong to the same
+            // record, even if other records follow in the response.
+            if ((result == ERROR.Ok || result == ERROR.EntriesRemaining) && nRemainingHandle != -1)
+            {
+                return new ReadResult(nRemainingHandle, GetLastTimeStamp(tmp, nRemainingHandle));
             }
             else
             {
@@ -106,35 +107,60 @@
         /// returned.
         /// </summary>
         private ERROR ProcessRecordBuffer(IServiceTagReader tag, ITraceMgrPacket tmp, int nCurrentHandle,
-            bool bStatusRead, ref uint uiLastTimeStampRead)
+            bool bStatusRead)
         {
             if (nCurrentHandle == -1 || !bStatusRead)
             {
                 return ERROR.Failed;
             }
 
+            ITraceMgrVariable tmv = FindVariable(tmp, nCurrentHandle);
+            if (tmv != null)
+            {
+                // The matching variable is cast to ITraceMgrVariable3, and its ValueBuffer is cast
+                // to List<object>. A variable that does not fit these casts makes the cast throw.
+                var tmv3 = (ITraceMgrVariable3)tmv;
+                ReadBuffer(tag, tmv.tmiVariableInfo, tmv3.TimeStampBuffer, (List<object>)tmv3.ValueBuffer);
+            }
+            return ERROR.Ok;
+        }
+
+        /// <summary>
+        /// Returns the first enabled variable with the given handle, or null if there is none.
+        /// </summary>
+        private static ITraceMgrVariable FindVariable(ITraceMgrPacket tmp, int nHandle)
+        {
             foreach (ITraceMgrVariable tmv in tmp.Variables)
             {
-                if (IsVariableRelevant(tmv, nCurrentHandle))
-                {
-                    // Every matching variable is cast to ITraceMgrVariable3, and its ValueBuffer
-                    // is cast to List<object>. A variable that does not fit these casts makes the
-                    // cast throw.
-                    var tmv3 = (ITraceMgrVariable3)tmv;
-                    ReadBuffer(tag, tmv.tmiVariableInfo, tmv3.TimeStampBuffer, (List<object>)tmv3.ValueBuffer);
-                    int nBufferEntries = tmv3.TimeStampBuffer.Count;
-                    if (nBufferEntries > 0)
-                    {
-                        // The timestamps in the list were read as 32-bit values, so this narrowing
-                        // keeps the full value. When the list is empty, the previous last
-                        // timestamp is kept.
-                        uiLastTimeStampRead = (uint)tmv3.TimeStampBuffer[nBufferEntries - 1];
-                    }
-                    //found variable .. break
-                    break;
-                }
-            }
-            return ERROR.Ok;
+                if (IsVariableRelevant(tmv, nHandle))
+                {
+                    return tmv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the timestamp of the newest sample stored for the record's variable, no matter
+        /// which response delivered it. The result is 0 if no variable matches the handle or if
+        /// the variable holds no samples yet.
+        /// </summary>
+        private static uint GetLastTimeStamp(ITraceMgrPacket tmp, int nHandle)
+        {
+            var tmv3 = FindVariable(tmp, nHandle) as ITraceMgrVariable3;
+            if (tmv3 == null)
+            {
+                return 0;
+            }
+
+            int nBufferEntries = tmv3.TimeStampBuffer.Count;
+            if (nBufferEntries == 0)
+            {
+                return 0;
+            }
+            // The timestamps in the list were read as 32-bit values, so this narrowing keeps the
+            // full value.
+            return (uint)tmv3.TimeStampBuffer[nBufferEntries - 1];
         }
 
         /// <summary>
@@ -153,7 +179,7 @@
         }
 
         private ERROR ProcessRecordResult(IServiceTagReader tag, int nCurrentHandle,
-            bool bStatusRead, ref bool bEntriesRemaining)
+            bool bStatusRead, ref int nRemainingHandle)
         {
             if (nCurrentHandle == -1 || !bStatusRead)
             {
@@ -161,11 +187,12 @@
             }
 
             // Code 27 is the only value that asks for another read. Any other code is still
-            // treated as Ok here and ends the read sequence.
+            // treated as Ok here and asks for nothing. If several records report 27, the last one
+            // becomes the continuation point.
             short recordResult = tag.ReadShort();
             if (recordResult == 27)
             {
-                bEntriesRemaining = true;
+                nRemainingHandle = nCurrentHandle;
             }
             return ERROR.Ok;
         }
@@ -216,21 +243,47 @@
                 return;
             }
 
+            // Each sample is a 32-bit timestamp followed by a value.
+            long lSampleSize = sizeof(uint) + GetValueSize(tmiVariableInfo);
+
             using (var ts1 = new TagReaderStream(tag))
             using (var br = new BinaryReader(ts1))
             {
-                // Each sample is a 32-bit timestamp followed by a value. The loop stops when fewer
-                // than 5 bytes remain unread. For example, with Length 20 and 4-byte values,
-                // samples start at 0 and 8, and the loop stops at 16, so the last 4 bytes are
-                // never read.
-                while (ts1.Position <= (ts1.Length - 5))
-                {
-                    ts.Add(br.ReadUInt32());
+                // The loop stops when the unread bytes no longer hold a whole sample, and such a
+                // tail is ignored. For example, with Length 20 and 8-byte values, one sample
+                // starts at 0, and the loop stops at 12 because only 8 of 12 bytes are left.
+                while (ts1.Length - ts1.Position >= lSampleSize)
+                {
                     // BinaryReader decodes little-endian, whatever the device's byte order is.
                     // Each value advances the stream by the size its reader consumes.
-                    vs.Add(reader.Read(br));
-                }
-            }
+                    uint uiTimeStamp = br.ReadUInt32();
+                    object value = reader.Read(br);
+                    // Both parts are read before either is stored, so the lists stay in step even
+                    // if reading the value throws.
+                    ts.Add(uiTimeStamp);
+                    vs.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A bit variable with address flag 0x200 is transferred as a whole byte.
+        /// </summary>
+        private static bool IsBitReadAsByte(ITraceMgrInfo tmiVariableInfo)
+        {
+            return (((uint)tmiVariableInfo.afAddressFlags) & 0x200) != 0 && tmiVariableInfo.nBitOffset >= 0;
+        }
+
+        /// <summary>
+        /// Number of bytes one value takes in a record buffer. Real and lreal have fixed sizes, so
+        /// uiSize is not consulted for them.
+        /// </summary>
+        private static uint GetValueSize(ITraceMgrInfo tmiVariableInfo)
+        {
+            if (tmiVariableInfo.tcTypeClass == TypeClass.t_real) return sizeof(float);
+            if (tmiVariableInfo.tcTypeClass == TypeClass.t_lreal) return sizeof(double);
+
+            return IsBitReadAsByte(tmiVariableInfo) ? 1u : tmiVariableInfo.uiSize;
         }
 
         /// <summary>
@@ -242,21 +295,20 @@
         private IValReader CreateReader(ITraceMgrInfo tmiVariableInfo)
         {
             TypeClass type_class = tmiVariableInfo.tcTypeClass;
-            uint size = tmiVariableInfo.uiSize;
+            // The same size bounds the sample loop in ReadBuffer.
+            uint size = GetValueSize(tmiVariableInfo);
             int offset = tmiVariableInfo.nBitOffset;
             // A non-negative bit offset marks a single-bit variable. Both the offset and this flag
             // are passed on to the integer readers.
             bool isBool = tmiVariableInfo.nBitOffset >= 0;
 
             // fix bool/QN
-            if ((((uint)tmiVariableInfo.afAddressFlags) & 0x200) != 0 && isBool)
-            {
-                // When address flag 0x200 is set on a bit variable, it is read as a whole byte.
-                // For example, a bit at offset 3 goes to a 1-byte reader with offset -1 and isBool
-                // false.
+            if (IsBitReadAsByte(tmiVariableInfo))
+            {
+                // The size is already 1 here. For example, a bit at offset 3 goes to a 1-byte
+                // reader with offset -1 and isBool false.
                 offset = -1;
                 isBool = false;
-                size = 1;
             }
 
             if (type_class == TypeClass.t_real) return new FloatReader();
